The page shown when training is complete presents the unknown syllable and the other training syllables separately, but the step offers only the entries themselves. A view cannot ask whether either part has anything in it, or how many other syllables were trained. It has to test for null and walk a bare enumeration, so an empty section or a caption with a number needs extra code in the view. The step should answer these questions directly, in a form a view can bind to. The two existing parts must keep their present content, order and error behaviour.

The step splits the training sequence by a single test on `LogatomeType.A_a`. `UnknownLogatom` takes the one matching entry with `SingleOrDefault`, and `SequenceLogatoms` takes everything else with `Where`. Both hand out entries and nothing more. A view that wants to hide the unknown section has to compare with null, and one that wants to hide the other section or print a number has to enumerate, because `SequenceLogatoms` is typed as `IEnumerable<IRecognitionLogatome>`, which carries no count that a binding could reach.

What I want is three small read-only answers: whether there is an unknown syllable, whether there are others, and how many others there are. I name them `HasUnknownLogatom`, `HasSequenceLogatoms` and `SequenceLogatomCount`, after the members they describe. Two booleans beside a count may look generous, since the count already implies the second one. But a boolean goes straight into the stock visibility converter, while comparing a number with zero needs a trigger, and I want both sections handled in the same way.

One alternative is to make `SequenceLogatoms` a list, so that its length becomes available. That alters the type of an existing public member and would turn a lazy query into a copy, and it still says nothing about the unknown syllable. Another is to define `HasUnknownLogatom` as `UnknownLogatom != null`. That is shorter, but it inherits the exception that `SingleOrDefault` throws when two entries match. A question about presence has a perfectly good answer in that case, so I use `Any`, and the malformed sequence still fails where the single entry is requested.

With these additions the `A_a` comparison would be written three times, once of them negated, and the path from `Wizard` down to `RecognitionLogatomes` equally often. The figures are only useful if they agree with the two parts, so I put the comparison in one private `IsUnknown` and the path in one private `TrainingLogatoms`. The existing getters then read from those. `HasSequenceLogatoms` and `SequenceLogatomCount` go through `SequenceLogatoms` itself, so they cannot drift from what it lists.

Take a training sequence of four entries: one `A_a`, then three of other types, two of which share a type. Today `UnknownLogatom` returns the `A_a` entry and `SequenceLogatoms` yields the other three in their order, and anything beyond that is left to the reader. With the new lines those two results are the same, `HasUnknownLogatom` and `HasSequenceLogatoms` are both true, and `SequenceLogatomCount` is 3. It is 3 and not 2 because the count follows the entries, not the distinct types; I say so in the member's comment, since a caption could be read either way.

The edges follow from that. Without any `A_a` entry, `UnknownLogatom` is still null and `HasUnknownLogatom` is false. With a single `A_a` and nothing else, `SequenceLogatoms` is empty, `HasSequenceLogatoms` is false and the count is 0. An empty sequence gives false, false and 0. With two `A_a` entries, `UnknownLogatom` throws as it does now, while `HasUnknownLogatom` is true and the count leaves out both of them. A view that hides the section on false still meets the exception when it shows the entry, which is right, because such a sequence is a configuration error.

The wizard exposes this step through `ITrainingCompletedStep`, and I leave that interface alone. Code that holds the step by its interface does not gain the new members, but a data binding resolves properties on the runtime object, so a view that binds to this step can use them as they are. If a caller in code ever needs them, widening the interface is a separate decision, because any other implementation would have to follow.

Like the two existing getters, the new ones work from the sequence on every read and keep no state. That costs another pass per read, which is probably negligible for a training sequence of this kind, and it means the answers cannot go stale within the step. They raise no change notification of their own. Whether the page is rebound after a second round of training still has to be checked, but the new members depend on that no more than the existing ones do.

A test should pin down the mixed sequence, the one without `A_a`, the one with only `A_a`, and the empty one, checking all five properties together so that the figures and the parts are held to each other. The duplicate `A_a` case deserves its own test: the presence flag is true and reading the single entry still throws. A repeated ordinary syllable should confirm that the count includes each occurrence.

@@ -1,7 +1,8 @@
 /*
  * Wizard step for the stage after training has completed, tied to
  * RecognitionEngineStage.TrainingCompleted. It splits the training sequence in two: the single A_a
- * entry appears as UnknownLogatom and the remaining entries as SequenceLogatoms. Three commands
+ * entry appears as UnknownLogatom and the remaining entries as SequenceLogatoms. HasUnknownLogatom,
+ * HasSequenceLogatoms and SequenceLogatomCount tell a view what the two parts hold. Three commands
  * forward to the engine to cancel, train again or start the test.
  */
 using System.Collections.Generic;
@@ -55,17 +56,54 @@
 		{
 			// SingleOrDefault gives null when the training sequence has no A_a entry and
 			// throws when it has more than one.
-			get { return Wizard.SequenceInfo.Recognition.TrainingSequence.RecognitionLogatomes.SingleOrDefault(logatom => logatom.LogatomeType == LogatomeType.A_a); }
+			get { return TrainingLogatoms.SingleOrDefault(logatom => IsUnknown(logatom)); }
 		}
 
 		public IEnumerable<IRecognitionLogatome> SequenceLogatoms
 		{
 			// Lists the training syllables without the A_a entry, which UnknownLogatom
 			// exposes separately.
-			get { return Wizard.SequenceInfo.Recognition.TrainingSequence.RecognitionLogatomes.Where(logatom => logatom.LogatomeType != LogatomeType.A_a); }
+			get { return TrainingLogatoms.Where(logatom => !IsUnknown(logatom)); }
 		}
 
 		#endregion
+
+		#region Summary of the training sequence
+
+		/// <summary>
+		/// True when the training sequence holds at least one A_a entry. Unlike UnknownLogatom,
+		/// this does not throw when there is more than one.
+		/// </summary>
+		public bool HasUnknownLogatom
+		{
+			get { return TrainingLogatoms.Any(logatom => IsUnknown(logatom)); }
+		}
+
+		/// <summary>
+		/// True when SequenceLogatoms lists at least one entry.
+		/// </summary>
+		public bool HasSequenceLogatoms
+		{
+			get { return SequenceLogatoms.Any(); }
+		}
+
+		/// <summary>
+		/// Number of entries in SequenceLogatoms. A repeated syllable counts each time it occurs.
+		/// </summary>
+		public int SequenceLogatomCount
+		{
+			get { return SequenceLogatoms.Count(); }
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The whole training sequence, before it is split into the A_a entry and the rest.
+		/// </summary>
+		private IEnumerable<IRecognitionLogatome> TrainingLogatoms
+		{
+			get { return Wizard.SequenceInfo.Recognition.TrainingSequence.RecognitionLogatomes; }
+		}
 
 		private void Cancel(object parameter)
 		{
@@ -81,5 +119,13 @@
 		{
 			Engine.StartTest();
 		}
+
+		/// <summary>
+		/// The one test that decides which part of the split an entry belongs to.
+		/// </summary>
+		private static bool IsUnknown(IRecognitionLogatome logatom)
+		{
+			return logatom.LogatomeType == LogatomeType.A_a;
+		}
 	}
 }
